Screenshots taken by DesktopScreenshotter never show the mouse pointer. The screen copy leaves it out, so an image meant to show what the user was pointing at or hovering over loses that detail, and nothing lets a caller ask for it.

Callers should be able to request the pointer, both when saving the whole desktop to a file and when copying a screen rectangle into a Bitmap. It should appear with its current shape and in its true place, on any monitor. A hidden pointer stays absent. Existing calls must keep giving images without it.

The capture rests on one BitBlt from the desktop DC into the memory DC, with SourceCopy and CaptureBlt. CaptureBlt brings layered windows into the copy, but the mouse pointer is not a window. Windows normally composes it separately from the surface that this DC exposes, so BitBlt has nothing to copy at that spot. The result is a faithful picture of the desktop with the pointer missing.

That is a real gap for a screenshot tool. A tooltip, a hover highlight or an open menu often makes sense only when one sees where the pointer is. Neither TakeDesktopScreenshot nor CopyFromScreen has a parameter for this, and a caller who gets only the finished bitmap would have to find the pointer's shape, hot spot and position alone.

No raster operation fixes it, because the pointer is absent from the source. It has to be drawn on top after the copy. The right moment is directly after BitBlt and before the original bitmap is selected back into hDest: at that point hBmp is still selected, so anything drawn through hDest lands in the image that becomes the managed Bitmap.

I could draw later, on the managed Bitmap through a Graphics object. I prefer the memory DC because some pointers, the text beam being the usual one, are monochrome and invert what lies beneath them. DrawIconEx with image and mask together does that properly on a DC that already holds the desktop pixels. Going through an Icon and Graphics adds conversions and more objects to dispose, for no gain.

Windows Forms is no shortcut for finding the pointer either. Cursor.Current describes the pointer as this application sets it, while a desktop screenshot usually has another program's window under the mouse. GetCursorInfo reports the pointer that is globally in effect: its handle, whether it is showing, and its screen position, all in one call. Taking the three together also avoids pairing a shape with a position read at a different time.

The choice has to be opt-in. NativeWindow.Render passes a window rectangle straight to CopyFromScreen, and a picture of a window should not suddenly gain an arrow because the mouse happened to rest there. So the one-argument CopyFromScreen stays and forwards with false, and TakeDesktopScreenshot with only a path does the same. I use overloads and not an optional parameter, so the existing signatures survive for assemblies already compiled against them and for anyone who passes the methods as delegates.

Position needs care. GetCursorInfo gives the screen position of the hot spot, while DrawIconEx wants the top left corner of the pointer image. The hot spot offset comes from GetIconInfo and must be subtracted. The image starts at the corner of the requested rectangle, not at the screen origin, so rect.X and rect.Y must be subtracted too. Leaving out the second step would look right on a single monitor and go wrong as soon as the rectangle starts elsewhere.

The multi-monitor example in TakeDesktopScreenshot shows this well: its bounds are -1920, 0, 4480, 1440. Suppose the pointer is at screen position -960, 540 with a hot spot of 10, 10. Today the saved image simply shows the desktop pixels there. With the pointer requested, x is -960 - 10 + 1920 = 950 and y is 540 - 10 - 0 = 530, so the hot spot falls on pixel 960, 540, the middle of the left monitor. With the path alone, the same desktop still gives the image without a pointer.

A second example is a rectangle at 100, 200 sized 800 by 600, with an arrow whose hot spot is 0, 0 at screen position 150, 260. With the pointer requested, the arrow's corner is drawn at 50, 60. If the mouse is at 2000, 260 instead, x comes out as 1900, beyond the width of 800, and GDI clips the drawing away. No separate bounds test is needed, and a pointer that only partly overlaps the rectangle is cut at the edge, just as it should be.

There are ordinary cases with no pointer to draw. A program may hide it, and Windows suppresses it during touch or pen input; in both, the showing bit is clear and the drawing returns early. If GetCursorInfo or GetIconInfo fails, perhaps because the owning program has just destroyed the pointer, I also return without drawing. The desktop picture is the main result and is already complete, so losing it over a decoration would be the worse outcome.

Ownership matters in the other direction. GetIconInfo creates new bitmaps for the mask and the colour image and hands them to the caller, so each capture would leak GDI objects if they were left alone. I delete them in a finally block with the DeleteObject import that is already there. A monochrome pointer has no colour bitmap, so that handle can be zero and is checked first. The pointer handle itself is shared and belongs to someone else, so it must not be destroyed here.

The native declarations have to match the Windows layouts. The pointer structure begins with its own size, which must be filled in before the call or GetCursorInfo refuses it; Marshal.SizeOf gives the right value in both 32-bit and 64-bit processes, where the handle differs in width. I keep the position as two plain ints. Width and height go to DrawIconEx as 0 without the default-size flag, which makes it use the pointer's actual size. An animated pointer is drawn at its first frame, which is enough for a still image.

One limit should be checked on real hardware: with monitors at different scaling, the position is in the right pixels only if the process's DPI awareness makes it agree with the coordinates BitBlt takes. That is probably the same condition the rectangle already depends on, so I do not add a conversion that could disagree with it. There is also a tiny interval between the pixel copy and the pointer query in which the mouse can move; for a screenshot that is harmless.

A test should pin down the placement first: put the pointer at a known point, capture a rectangle with a non-zero origin with and without the pointer over a still background, and check that the differing pixels surround the expected spot. A rectangle far from the pointer should give equal images either way, as should a hidden pointer. The one-argument calls should be compared with the explicit false form. Repeating the capture many times while watching the process's GDI object count would confirm that the mask and colour bitmaps are freed. These need an interactive desktop, so they probably belong with manual or desktop-bound tests.

@@ -4,6 +4,8 @@
  * TakeDesktopScreenshot reads the virtual screen bounds, captures them, makes sure the target
  * folder exists and saves with the extension forced to .png. CopyFromScreen acquires the desktop
  * DC, a memory DC and a bitmap, and releases them in finally blocks in reverse order.
+ * Both methods can draw the mouse pointer over the copied pixels when the caller asks for it;
+ * by default the image has no pointer, because BitBlt does not copy it.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,11 +22,24 @@
 /// </summary>
 public static class DesktopScreenshotter
 {
+    // Bit of CursorInfo.flags that is set while the pointer is visible on the screen.
+    private const int CursorShowing = 0x0001;
+
+    // Makes DrawIconEx combine the image and the mask, as for a pointer on the screen.
+    private const int DiNormal = 0x0003;
+
     /// <summary>
     ///     Сделать скриншот экрана(ов)
     /// </summary>
     /// <param name="path">Путь к файлу (без расширения)</param>
-    public static void TakeDesktopScreenshot(string path)
+    public static void TakeDesktopScreenshot(string path) => TakeDesktopScreenshot(path, false);
+
+    /// <summary>
+    ///     Сделать скриншот экрана(ов), при необходимости вместе с указателем мыши
+    /// </summary>
+    /// <param name="path">Путь к файлу (без расширения)</param>
+    /// <param name="includeCursor">Нарисовать на скриншоте указатель мыши</param>
+    public static void TakeDesktopScreenshot(string path, bool includeCursor)
     {
         // An empty path is rejected here. A path without a directory part is saved relative to the
         // current directory.
@@ -40,7 +55,7 @@
         // Example: a 1920x1080 monitor left of a 2560x1440 primary, tops aligned, gives -1920, 0,
         // 4480, 1440.
         var bounds = new Rectangle((int)left, (int)top, (int)width, (int)height);
-        using var bitmpap = CopyFromScreen(bounds);
+        using var bitmpap = CopyFromScreen(bounds, includeCursor);
 
         EnsureDirectory(path);
         // ChangeExtension replaces any extension, so both "shots\desk" and "shots\desk.jpg" save
@@ -52,7 +67,13 @@
     /// Returns a new Bitmap that the caller must dispose. rect gives the source position in the
     /// desktop DC, and its size sets the bitmap size.
     /// </summary>
-    public static Bitmap CopyFromScreen(Rectangle rect)
+    public static Bitmap CopyFromScreen(Rectangle rect) => CopyFromScreen(rect, false);
+
+    /// <summary>
+    /// Does the same as the overload above and, when includeCursor is true, draws the visible mouse
+    /// pointer at its place in the bitmap. A pointer outside rect leaves no trace.
+    /// </summary>
+    public static Bitmap CopyFromScreen(Rectangle rect, bool includeCursor)
     {
         var hwndDesktop = GetDesktopWindow();
         var hDesktop    = IntPtr.Zero;
@@ -72,6 +93,11 @@
                 // SourceCopy copies pixels unchanged; CaptureBlt also includes layered windows in
                 // the copy.
                 BitBlt(hDest, 0, 0, rect.Width, rect.Height, hDesktop, rect.X, rect.Y, CopyPixelOperation.SourceCopy | CopyPixelOperation.CaptureBlt);
+
+                // The pointer is not part of the copied pixels, so it is drawn over them while hBmp
+                // is still selected into hDest.
+                if (includeCursor)
+                    DrawCursor(hDest, rect);
 
                 // The original bitmap is selected back so hBmp is no longer held by hDest when the
                 // DC is deleted.
@@ -97,6 +123,39 @@
         }
     }
 
+    /// <summary>
+    /// Draws the current mouse pointer into hdc, whose origin corresponds to the top left corner of
+    /// rect on the screen. Draws nothing when the pointer is hidden or cannot be read.
+    /// </summary>
+    private static void DrawCursor(IntPtr hdc, Rectangle rect)
+    {
+        // GetCursorInfo fails unless the structure states its own size.
+        var cursor = new CursorInfo { cbSize = Marshal.SizeOf<CursorInfo>() };
+        if (!GetCursorInfo(ref cursor) || (cursor.flags & CursorShowing) == 0)
+            return;
+
+        if (!GetIconInfo(cursor.hCursor, out var icon))
+            return;
+
+        try
+        {
+            // The screen position is that of the hot spot, while DrawIconEx takes the top left
+            // corner of the pointer image.
+            var x = cursor.screenX - icon.xHotspot - rect.X;
+            var y = cursor.screenY - icon.yHotspot - rect.Y;
+
+            // Zero width and height keep the actual size of the pointer.
+            DrawIconEx(hdc, x, y, cursor.hCursor, 0, 0, 0, IntPtr.Zero, DiNormal);
+        }
+        finally
+        {
+            // GetIconInfo creates both bitmaps for the caller; a monochrome pointer has no colour one.
+            DeleteObject(icon.hbmMask);
+            if (icon.hbmColor != IntPtr.Zero)
+                DeleteObject(icon.hbmColor);
+        }
+    }
+
     private static void EnsureDirectory(string path)
     {
         var directoryName = Path.GetDirectoryName(path);
@@ -116,6 +175,15 @@
     [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
     private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+    [DllImport("user32.dll", EntryPoint = "GetCursorInfo")]
+    private static extern bool GetCursorInfo(ref CursorInfo pci);
+
+    [DllImport("user32.dll", EntryPoint = "GetIconInfo")]
+    private static extern bool GetIconInfo(IntPtr hIcon, out IconInfo piconinfo);
+
+    [DllImport("user32.dll", EntryPoint = "DrawIconEx")]
+    private static extern bool DrawIconEx(IntPtr hdc, int xLeft, int yTop, IntPtr hIcon, int cxWidth, int cyWidth, int istepIfAniCur, IntPtr hbrFlickerFreeDraw, int diFlags);
+
     [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC")]
     private static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
@@ -134,5 +202,25 @@
     [DllImport("gdi32.dll", EntryPoint = "BitBlt")]
     private static extern bool BitBlt(IntPtr hdc, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, CopyPixelOperation dwRop);
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CursorInfo
+    {
+        public int    cbSize;
+        public int    flags;
+        public IntPtr hCursor;
+        public int    screenX;
+        public int    screenY;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct IconInfo
+    {
+        public bool   fIcon;
+        public int    xHotspot;
+        public int    yHotspot;
+        public IntPtr hbmMask;
+        public IntPtr hbmColor;
+    }
+
     #endregion-------------------------------------------------------------------------------------
 }
